The snip rectangle spells out the same geometry and painting steps several times. The rule that limits a snip to half the shorter side exists separately for the outline and for the area. The outline repeats its top and bottom points across its partly and fully snipped cases. The normal and the transformed drawing paths each carry their own shadow, glow and body sequence. A fix in one copy can easily miss another, leaving area, outline and drawing in disagreement. State each rule once, with identical points, point order, areas and painting order for every caller.

The limit on a snip is the first thing I want to settle. The outline code takes the shorter side of the box, doubles each radius, and replaces it with half that side when the doubled value is larger. The area code does the same arithmetic on _rect with differently named variables. Both are correct today, but nothing ties them together, so the area agrees with the polygon only as long as both copies are maintained in step.

The outline has the same problem on a larger scale. After the plain rectangle case there are three branches: only the bottom snipped, only the top snipped, and both. The four points of a snipped top are written in two of them, and so are the four points of a snipped bottom. Someone who changes how a top snip is formed has to remember that the top-only case and the both-sides case each hold their own version.

The painting code repeats at the level of steps. The normal path and the transformed path each work out two view-space radii, draw the shadow, draw the glow, and then choose between two DrawContent overloads depending on whether a body drawer is supplied. Those overloads differ only in which DrawPolygonContent call they end with; both build their points from the same CreateOutlinePoints call first.

What really differs between the two drawing paths is the box. The transformed path passes its rectangle and the converted center through UtilGraphic.RelateToPoint before painting, and the normal path does not. Everything after that is the same, so the natural boundary is a method that receives a box already in view coordinates and paints it. I call it DrawOutlineWithEffects, and each path keeps its own preparation of the box.

That method computes the radii itself, which lets the callers drop those locals. In the transformed path this moves the radius calculation after the center conversion and RelateToPoint. I consider that safe: RelateToPoint receives only the local rectangle and the center, and the radius call receives the converter and a stored radius. It does assume that converting the center leaves the converter unchanged, which is probably so for a coordinate conversion but is worth a glance.

The numeric types deserve a check, because one path holds the radii as double and casts them to float for the shadow, while the other holds them as float throughout. CalculateActualCornerRadius is assigned to a float without a cast in the transformed path, so its result already fits a float. Widening it to double and casting back loses nothing. Using float locals in the shared method therefore gives the shadow and the body the same values as before.

With the choice of body drawing made inside the shared method, the two private DrawContent overloads have no remaining purpose. I build the points once and then pick the call: without a drawer, the rectangle and the points go to DrawPolygonContent; with one, the points and the drawer do. The order stays shadow, glow, body, which matters because the body has to lie on top of both effects.

For the limit I use a small static helper, LimitSnipRadius, taking the box and one radius. An alternative is to have the area measured from the outline points with a general polygon formula, which would remove the need for the limit there altogether. I decide against it because the points are stored as floats, so the area could shift in its last digits, and the present subtraction of two squares is simple and easy to read.

The helper keeps the comparison exactly as it stands: strictly greater than, on the doubled radius. A radius of exactly half the shorter side passes through untouched, and since the limit would be that same value there is nothing to notice either way. It also leaves negative radii alone, because the outline code treats anything at or below zero as a square corner and the area code squares whatever it receives. Changing that would be a separate decision.

For the outline, I treat the shape as two independent sides. The top contributes either two square corners or four snip points, from left to right; the bottom contributes two or four, from right to left. Joined together, these give exactly the three existing branches in their existing order. The tests read OutlinePoints by index, and the editor's hit testing uses the same list, so the order is something callers really depend on.

The plain rectangle keeps its own early exit through UtilGraphic.GetCorners. It is tempting to let the two-sided form cover that case as well, since it would yield the four corners clockwise from the top left. GetCorners probably returns them in the same order, but that would have to be checked first, and keeping the call costs one condition. I prefer to leave the result of an unsnipped shape beyond doubt.

Take a box of 100 by 40 at the origin with lengths 10 for the top and 30 for the bottom. Today the 30 becomes 20, the both-sides branch gives (0,10), (10,0), (90,0), (100,10), (100,20), (80,40), (20,40), (0,20), and the area is 4000 - 100 - 400 = 3500. Under the new form the limit still yields 20, the top adds the first four points and the bottom the last four, and the area is still 3500.

For a one-sided case, use the same box with 0 for the top and 10 for the bottom. The present bottom-only branch gives (0,0), (100,0), (100,30), (90,40), (10,40), (0,30). In the new form the top side adds its two square corners and the bottom side its four snip points, giving the same six points in the same order. With the lengths swapped, the top adds four points and the bottom adds (100,40) and (0,40), as today.

A test should pin down the full point lists for the none, top-only, bottom-only and both cases, rather than a single index, and compare the area for an oversized radius with the outline it belongs to. Painting is harder to assert, but rendering to a bitmap through the normal and transformed paths, with and without a body drawer and with a solid shadow enabled, would cover the merged sequence. No public or protected signature needs to change, so code that draws, flips or loads these shapes needs no adjustment.

@@ -143,28 +143,11 @@
             // to view
             RectangleF rContent = rBox;
             // The box is converted from image to view coordinates before any outline is built, and
-            // the radii below use the same converter, so the polygon is consistent in view space.
+            // DrawOutlineWithEffects converts the radii with the same converter, so the polygon is
+            // consistent in view space.
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rContent);
 
-            double cornerRadius = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
-            double cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
-
-            // Shadow is drawn first and glow second, so the body painted afterwards lies on top of
-            // both.
-            DrawContentShadow(g, imageSpaceConverter, rContent, (float)cornerRadius, (float)cornerRadius2);
-
-            DrawContentGlow(g, imageSpaceConverter);
-
-            // Without a body drawer the content is painted from the rectangle and points. With
-            // one, the points go to the drawer-aware DrawPolygonContent overload.
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, rContent, cornerRadius, cornerRadius2);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, rContent, cornerRadius, cornerRadius2, bodyDrawer);
-            }
+            DrawOutlineWithEffects(g, imageSpaceConverter, rContent, bodyDrawer);
         }
 
         /// <summary>
@@ -181,9 +164,6 @@
             // to view
             RectangleF rContent = new RectangleF(rBox.X, rBox.Y, rBox.Width, rBox.Height);
             CoordHelper.ConvertRectangle2ViewCoord(imageSpaceConverter, ref rContent);
-
-            float cornerRadius = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
-            float cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
 
             PointF center = this.Center;
             CoordHelper.ConvertPoint2ViewCoord(imageSpaceConverter, ref center);
@@ -192,18 +172,7 @@
             // it.
             UtilGraphic.RelateToPoint(ref rContent, center);
 
-            DrawContentShadow(g, imageSpaceConverter, rContent, cornerRadius, cornerRadius2);
-
-            DrawContentGlow(g, imageSpaceConverter);
-
-            if (bodyDrawer == null)
-            {
-                DrawContent(g, imageSpaceConverter, rContent, cornerRadius, cornerRadius2);
-            }
-            else
-            {
-                DrawContent(g, imageSpaceConverter, rContent, cornerRadius, cornerRadius2, bodyDrawer);
-            }
+            DrawOutlineWithEffects(g, imageSpaceConverter, rContent, bodyDrawer);
         }
         #endregion
 
@@ -336,15 +305,8 @@
             double cornerRadius2 =
                 (float)ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius2);
             
-            double length = _rect.Width > _rect.Height ? _rect.Height : _rect.Width;
-            if (cornerRadius * 2 > length)
-            {
-                cornerRadius = length / 2;
-            }
-            if (cornerRadius2 * 2 > length)
-            {
-                cornerRadius2 = length / 2;
-            }
+            cornerRadius = LimitSnipRadius(_rect, cornerRadius);
+            cornerRadius2 = LimitSnipRadius(_rect, cornerRadius2);
             double areaRect = _rect.Width * _rect.Height;
             double areaSnip1 = cornerRadius * cornerRadius;
             double areaSnip2 = cornerRadius2 * cornerRadius2;
@@ -369,51 +331,39 @@
             double top = r.Top;
             double right = r.Right;
             double bottom = r.Bottom;
-            // Each radius is limited to half the shorter side, so the two snips on one edge can
-            // meet but never cross. For a 100 by 40 box, any radius above 20 becomes 20.
-            double length = r.Width > r.Height ? r.Height : r.Width;
-            if (radius1 * 2 > length)
-            {
-                radius1 = length / 2;
-            }
-            if (radius2 * 2 > length)
-            {
-                radius2 = length / 2;
-            }
+            radius1 = LimitSnipRadius(r, radius1);
+            radius2 = LimitSnipRadius(r, radius2);
             // rectangle with no corner snipped
             if(radius1 <=0 && radius2 <=0)
             {
                 // With both radii non-positive the shape is a plain rectangle, and its corner
                 // points come from UtilGraphic.GetCorners.
                 pts.AddRange(UtilGraphic.GetCorners(r));
-            }
-            // rectangle with only the bottom corners snipped
-            else if (radius1 <=0) 
+                return pts;
+            }
+
+            // top side from left to right: two square corners or two snips
+            if (radius1 <= 0)
             {
                 pts.Add(new PointF((float)left, (float)top));
                 pts.Add(new PointF((float)right, (float)top));
-                pts.Add(new PointF((float)right, (float)(bottom - radius2)));
-                pts.Add(new PointF((float)(right - radius2), (float)bottom));
-                pts.Add(new PointF((float)(left + radius2), (float)bottom));                
-                pts.Add(new PointF((float)left, (float)(bottom - radius2)));
-            }
-            // rectangle with only the top corners snipped
-            else if(radius2<=0)
+            }
+            else
             {
                 pts.Add(new PointF((float)left, (float)(top + radius1)));
                 pts.Add(new PointF((float)(left + radius1), (float)top));
                 pts.Add(new PointF((float)(right - radius1), (float)top));
                 pts.Add(new PointF((float)right, (float)(top + radius1)));
+            }
+
+            // bottom side from right to left: two square corners or two snips
+            if (radius2 <= 0)
+            {
                 pts.Add(new PointF((float)right, (float)bottom));
                 pts.Add(new PointF((float)left, (float)bottom));
-
             }
             else
             {
-                pts.Add(new PointF((float)left, (float)(top + radius1)));
-                pts.Add(new PointF((float)(left + radius1), (float)top));
-                pts.Add(new PointF((float)(right - radius1), (float)top));
-                pts.Add(new PointF((float)right, (float)(top + radius1)));
                 pts.Add(new PointF((float)right, (float)(bottom - radius2)));
                 pts.Add(new PointF((float)(right - radius2), (float)bottom));
                 pts.Add(new PointF((float)(left + radius2), (float)bottom));  
@@ -424,21 +374,42 @@
             return pts;
         }
         
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF r, 
-            double cornerRadius1, double cornerRadius2)
-        {
-            List<PointF> pts = CreateOutlinePoints(r, cornerRadius1, cornerRadius2);
-            DrawPolygonContent(g, imageSpaceConverter, r, pts);
-        }
-        
-        /// <summary>
-        /// The drawer overload receives only the points; the box is used just to build them.
-        /// </summary>
-        private void DrawContent(Graphics g, IImageSpaceConverter imageSpaceConverter, RectangleF rBox, 
-            double cornerRadius1, double cornerRadius2, IShapeBodyDrawer bodyDrawer)
-        {
-            List<PointF> pts = CreateOutlinePoints(rBox, cornerRadius1, cornerRadius2);
-            DrawPolygonContent(g, imageSpaceConverter, pts, bodyDrawer);
+        /// <summary>
+        /// Limits a radius to half the shorter side of the box, so the two snips on one edge can
+        /// meet but never cross. For a 100 by 40 box, any radius above 20 becomes 20.
+        /// </summary>
+        private static double LimitSnipRadius(RectangleF r, double radius)
+        {
+            double length = r.Width > r.Height ? r.Height : r.Width;
+            return radius * 2 > length ? length / 2 : radius;
+        }
+
+        /// <summary>
+        /// Paints shadow, glow and body for a box that is already in view coordinates.
+        /// </summary>
+        private void DrawOutlineWithEffects(Graphics g, IImageSpaceConverter imageSpaceConverter,
+            RectangleF r, IShapeBodyDrawer bodyDrawer)
+        {
+            float cornerRadius = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius);
+            float cornerRadius2 = CalculateActualCornerRadius(imageSpaceConverter, _cornerRadius2);
+
+            // Shadow is drawn first and glow second, so the body painted afterwards lies on top of
+            // both.
+            DrawContentShadow(g, imageSpaceConverter, r, cornerRadius, cornerRadius2);
+
+            DrawContentGlow(g, imageSpaceConverter);
+
+            // Without a body drawer the content is painted from the rectangle and points. With
+            // one, the points go to the drawer-aware DrawPolygonContent overload.
+            List<PointF> pts = CreateOutlinePoints(r, cornerRadius, cornerRadius2);
+            if (bodyDrawer == null)
+            {
+                DrawPolygonContent(g, imageSpaceConverter, r, pts);
+            }
+            else
+            {
+                DrawPolygonContent(g, imageSpaceConverter, pts, bodyDrawer);
+            }
         }
         
         private void DrawContentShadow(Graphics g, IImageSpaceConverter imageSpaceConverter,
